Each watchdog pass lists the machine's processes more often than it needs to. When a robot user is signed out, the pass pays for two of these listings and uses neither result. Processes should be listed only when the answer depends on them. The service repeats this work for as long as it runs, and its decisions about which robots need attention must stay the same.

IsGhostRpaRunningCurrentSession starts by calling Process.GetProcessesByName and keeps the list until the very end. In between, the robot loop returns false as soon as one NtUser has no active session, and that exit never looks at the list. The watchdog body then makes the same call again into a local named processes, although only activeUserSessions matters for finding passive robots. Looking processes up by name means walking the machine's process table, so it is far from a free lookup. A pass that finds a signed-out robot pays for it twice.

I want the scan to sit behind every check that can settle the answer without it. That means moving it below the robot loop, and also below a test for an empty session list, because the present combined condition already gives false when there are no sessions. The second scan in the watchdog can simply go. I could share one process list between the two methods instead, but that would keep a scan nobody needs on the signed-out path and would tie the methods together for no gain. Remembering the list between passes would be worse, since it could report an app that has already exited.

Take one active session for userA and a robot list that also contains userB. Today the check scans, finds no session for userB and returns false, and the watchdog scans once more. With the new order the check returns false with no scan, and the watchdog does none either. Now take every robot signed in, sessions 2 and 3 active, and the app running only in session 2. Both versions scan once in the check and return false because session 3 has no match. If the app runs in both sessions, both return true.

Once the empty session list is handled first, the remaining test is that every session has a matching process, which All with an inner Any expresses directly. The order matters here: All on an empty session list would give true, so the early return has to stay in front of it. An empty process list needs no guard of its own, because the first session then finds no match and the result is false, as it is today. I keep the null test on activeUserSessions next to the count.

One small timing shift follows. The process list is now read after the sessions and the robot loop instead of before them, so an app that starts or exits in between is judged by its later state. That is a fresher view, and I see no reason to preserve the older snapshot. The console entry through OnDebug and the test that reads _robotList by reflection are not touched. Tests should pin down false for a signed-out robot, for no sessions, for no processes and for one uncovered session, and true when every session is covered. Checking that the scan is skipped would probably need a seam around the static Process call, which I would not introduce for this.

@@ -377,9 +377,6 @@
         {
             try
             {
-                // Process names are matched on Assets.ServiceAppName. The SessionId of each match
-                // is compared with the sessions further below.
-                List<Process> processes = Process.GetProcessesByName(Assets.ServiceAppName).ToList();
                 List<UserProfile> activeUserSessions = ProcessHelper.GetActiveUserSessions();
 
                 foreach (var item in activeUserSessions)
@@ -424,24 +421,21 @@
                     }
                 }
 
-                // With no robot-app processes, or no active sessions, the result is false.
-                if (processes != null && processes.Count() > 0 && activeUserSessions != null && activeUserSessions.Count() > 0)
-                {
-                    foreach (var activeUserSession in activeUserSessions)
-                    {
-                        // For example, with sessions 2 and 3 active and the app running only in
-                        // session 2, session 3 fails this check and the method returns false.
-                        bool isActiveProcessForCurrentUser = processes.Where(x => x.SessionId == activeUserSession.SessionID).Any();
-                        if (!isActiveProcessForCurrentUser)
-                        {
-                            return false;
-                        }
-                    }
-
-                    return true;
-                }
-
-                return false;
+                // With no active sessions the result is false, whatever is running. This must come
+                // before the All call below, which would return true for an empty list.
+                if (activeUserSessions == null || activeUserSessions.Count() == 0)
+                {
+                    return false;
+                }
+
+                // Process names are matched on Assets.ServiceAppName. The scan walks the machine's
+                // process table, so it runs only when its result decides the answer.
+                List<Process> processes = Process.GetProcessesByName(Assets.ServiceAppName).ToList();
+
+                // With no robot-app processes the first session already fails. For example, with
+                // sessions 2 and 3 active and the app running only in session 2, session 3 fails
+                // this check and the method returns false.
+                return activeUserSessions.All(session => processes.Any(x => x.SessionId == session.SessionID));
             }
             catch (Exception ex)
             {
@@ -472,7 +466,6 @@
                     UserLdapAuthenticationRemoveItems();
 
                     List<UserProfile> activeUserSessions = ProcessHelper.GetActiveUserSessions();
-                    List<Process> processes = Process.GetProcessesByName(Assets.ServiceAppName).ToList();
 
                     // Filled with robots whose NtUser has no active session, which are the only
                     // ones this pass tries to connect.
